The preview weather sprite is always shifted by the rendered collider's size minus a fixed 20, on both axes. Effects whose sprites need a different overlap cannot be tuned. The margin should be adjustable per axis, and the current behaviour should stay the default.

When the helper leaves the collider, the code works out how far to move the child sprite from the rendered `BoxCollider` in the preview's `ColliderRoot`. `collWidth` is `size.y - 20` and drives the vertical shifts. `collHeight` is `size.x - 20` and drives the horizontal ones. The 20 is a literal on both lines. Nothing that sets up this component can change it. A sprite whose art needs more or less overlap when it wraps to the opposite edge has to live with 20 on both axes, even when the collider is far from square.

The component is attached with `AddComponent<WeatherCristalShopPreviewCollider>()` from the weather effect control. The natural way to expose a setting is therefore two public float fields with initialisers of 20. Unity serialises them, and the code that adds the component can set them right after `AddComponent`. That call site needs no change and keeps today's result. I use one field per axis rather than one shared value, because the two shifts already come from different collider dimensions, and an asymmetric collider is the likely reason to tune them. Constructor parameters do not fit a `MonoBehaviour`, so I am not using them. I keep the existing names `collWidth` and `collHeight`, since the four edge branches below read them.

For example, with a rendered collider size of (220, 160), the code today gives `collHeight` 200 and `collWidth` 140. With the defaults it gives exactly the same. With the horizontal margin set to 40 and the vertical one left at 20, it gives 180 and 140. A margin larger than the collider dimension makes the shift negative and reverses its direction. The present code already does that for a collider smaller than 20, so I do not clamp. Clamping would change default behaviour in that corner. The panel wrapping and the animation replay that follow are not touched.

The file header says the shift is the size minus 20, and the inline comment says the same. Both become wrong, so I reword them to describe a per-axis margin with 20 as the default. A test should pin down three things: the default shifts match the old values, each margin affects only its own axis, and a margin of 0 shifts by the full collider size.

@@ -2,10 +2,10 @@
  * Keeps crystal shop preview weather particles within the preview area. When this object is named
  * WeatherEffectHelper, a collider named Collider leaves its trigger, and the preview effect is not
  * in its warp status, it shifts the child sprite toward the opposite side. The shift is the
- * rendered box collider's size minus 20. If the crystal shop or the store is not null, it then
- * wraps x into half that preview panel's width and pins y to half its height. Finally it clears
- * the parent animation's offset and replays its clip. A missing box collider, parent Animation or
- * child sprite stops the handling early.
+ * rendered box collider's size minus a margin for that axis, 20 by default. If the crystal shop
+ * or the store is not null, it then wraps x into half that preview panel's width and pins y to
+ * half its height. Finally it clears the parent animation's offset and replays its clip. A
+ * missing box collider, parent Animation or child sprite stops the handling early.
  */
 using UnityEngine;
 using NGameObject.NObject;
@@ -14,6 +14,11 @@
 {
 	public class WeatherCristalShopPreviewCollider : MonoBehaviour
 	{
+		// Subtracted from the rendered collider's size.x for horizontal shifts.
+		public float HorizontalShiftMargin = 20.0f;
+		// Subtracted from the rendered collider's size.y for vertical shifts.
+		public float VerticalShiftMargin = 20.0f;
+
 		public WeatherCristalShopPreviewCollider()
 		{
 		}
@@ -57,10 +62,11 @@
 			    var height = Screen.height % (other.bounds.size.y / 2.0f);
 			    var min = new Vector3(0,0);
 			    var max = new Vector3(width, height);
-				// size.y feeds collWidth for vertical shifts and size.x feeds collHeight for
-				// horizontal ones; for example, a size of 220 gives a shift of 200.
-				var collWidth = renderedCollider.size.y - 20;
-				var collHeight = renderedCollider.size.x - 20;
+				// size.y less VerticalShiftMargin feeds collWidth for vertical shifts and size.x
+				// less HorizontalShiftMargin feeds collHeight for horizontal ones; for example, a
+				// size of 220 with the default margin of 20 gives a shift of 200.
+				var collWidth = renderedCollider.size.y - VerticalShiftMargin;
+				var collHeight = renderedCollider.size.x - HorizontalShiftMargin;
 				if (objectX > max.x)
 			    {
 					// Past the right bound the sprite moves left by collHeight; the next branch
